Building the git arguments for requests that carry a path list does more work than it should. The same paths are copied from array to array several times before git gets them, most of all for restore, and the cost grows with the length of the list. An agent that stages, diffs or restores many files pays this on every call. The path-taking tools should assemble their arguments with as little copying as possible, while every input still yields exactly the same arguments in the same order, including when no paths are given.

The waste sits in the way the helpers stack on each other. GetStrings runs the JSON array through Where, Select and ToArray. The filter hides the final count, so ToArray has to collect into growing storage before it can produce the array. Paths then wraps that array in a Concat with a leading "--", and each tool materialises the sequence again. For a handful of files nobody would care, but the work scales with the list, and the list is the only part of these inputs that can get long.

Restore is the worst case. With source "HEAD" and paths ["a.cs", "b.cs"], GetStrings makes a two-item array, Paths(input).ToArray() makes a three-item one with "--" in front, and the final Concat and ToArray make the five-item result --source HEAD -- a.cs b.cs. Each path reference lands in three finished arrays, plus whatever the filtered collection needs along the way. Diff and add each do one copy fewer.

I want to be honest about the scale: starting a git process costs far more than any of this, so this is not a change that makes a short command feel faster. What it does is take repeated allocation out of a path that runs on every such request. It is worth doing only if the result stays easy to read and the arguments stay identical.

The number of items is known up front, because JsonElement offers GetArrayLength. So one private helper, CollectStrings, can allocate room for the options, an optional separator and every array item, and write the strings straight into their final positions. GetStrings calls it with no options and no separator. A new protected helper, WithPaths, calls it with "paths" and "--". Paths becomes WithPaths with empty options, so the rule that "--" comes before the paths lives in one place.

For the same restore input, options has length 2, the separator takes one slot, and the array is created with five slots. The two paths go into positions 3 and 4, then the options and "--" fill the front. Array.Resize is asked for the length the array already has and does nothing, so the array that was filled is the one that comes back.

Non-string items must still be dropped silently. Take a diff with staged true and paths ["a.cs", 7]. Today the filter drops the number and the result is --staged -- a.cs. In the new code four slots are allocated, three are used, and Array.Resize trims the result to the same three arguments. That costs one extra copy, but only for malformed input. Trimming matters for correctness, since an unused slot would otherwise reach the argument list as null.

The empty cases need equal care. When the property is missing, is not an array, or holds no strings at all, CollectStrings returns the options alone, so no lone "--" appears. Add therefore still sees a count of zero and falls back to --all. Restore can no longer test for an empty path array, because the options are already in the result. It compares arguments.Count with options.Length instead, and when nothing follows the options it appends "--" and "." as before. That fallback keeps its small Concat, since its size never depends on the input.

I considered keeping a reusable buffer on the tool instances, but add and restore are registered as singletons, so a buffer would be shared by concurrent requests and would need locking or pooling. One exact allocation per call is simpler and safe. I also considered making only the filter in GetStrings cheaper. That would leave the later copies alone, and those are the ones restore suffers from most.

Two things about the helper signatures deserve attention. Paths now returns IReadOnlyList<string> rather than IEnumerable<string>, which lets add read Count without materialising anything. Any other derived tool that enumerates it or calls ToArray on it should still compile. WithPaths may hand back the very array it was given as options, so its comment says that, and its return type is read-only. The policy probably only reads the arguments it receives, though that is worth a quick check. The remark above restore that credits Paths with the leading "--" has to name WithPaths now.

Tests should pin the exact argument sequences, because equality there is the whole contract. For diff, add and restore I would cover a list of several paths, an empty list, a missing property, a list with a number among the strings and a list of only numbers. Restore needs each of these with and without a source, and diff with staged both on and off. A timing assertion would add nothing, since the process start would drown it out.

@@ -138,20 +138,58 @@
     /// list.
     /// </summary>
     protected static IReadOnlyList<string> GetStrings(JsonElement input, string name)
-        => input.ValueKind == JsonValueKind.Object && input.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Array
-            ? value.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.String).Select(item => item.GetString()!).ToArray()
-            : Array.Empty<string>();
+        => CollectStrings(input, name, Array.Empty<string>(), null);
 
     protected static bool GetBool(JsonElement input, string name)
         => input.ValueKind == JsonValueKind.Object && input.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.True;
 
     /// <summary>"--" then the paths, so a path is never read as an option.</summary>
-    protected static IEnumerable<string> Paths(JsonElement input)
-    {
-        var paths = GetStrings(input, "paths");
-        // ["a.cs", "b.cs"] becomes ["--", "a.cs", "b.cs"]. No paths give an empty sequence, not a
-        // lone "--".
-        return paths.Count == 0 ? Array.Empty<string>() : new[] { "--" }.Concat(paths);
+    protected static IReadOnlyList<string> Paths(JsonElement input)
+        => WithPaths(input, Array.Empty<string>());
+
+    /// <summary>
+    /// The options, then "--" and the paths. No paths give back the options array itself, without
+    /// a lone "--".
+    /// </summary>
+    protected static IReadOnlyList<string> WithPaths(JsonElement input, string[] options)
+        => CollectStrings(input, "paths", options, "--");
+
+    /// <summary>
+    /// Writes the options, the separator if any, and the string items of the named array into one
+    /// array. With no string items the options are returned alone.
+    /// </summary>
+    private static string[] CollectStrings(JsonElement input, string name, string[] options, string? separator)
+    {
+        if (input.ValueKind != JsonValueKind.Object || !input.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Array)
+        {
+            return options;
+        }
+
+        var start = options.Length + (separator is null ? 0 : 1);
+        var result = new string[start + value.GetArrayLength()];
+        var count = start;
+        foreach (var item in value.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.String)
+            {
+                result[count++] = item.GetString()!;
+            }
+        }
+
+        if (count == start)
+        {
+            return options;
+        }
+
+        options.CopyTo(result, 0);
+        if (separator is not null)
+        {
+            result[options.Length] = separator;
+        }
+
+        // Copies only when non-string items were dropped and left unused slots at the end.
+        Array.Resize(ref result, count);
+        return result;
     }
 
     private static AgentToolResult Failed(AgentToolRequest request, string reason) => new()
@@ -183,7 +221,7 @@
     public override string ToolName => "GitDiff";
     public override ToolRiskLevel RiskLevel => ToolRiskLevel.Low;
     protected override (string, IReadOnlyList<string>) BuildInvocation(JsonElement input)
-        => ("diff", (GetBool(input, "staged") ? new[] { "--staged" } : Array.Empty<string>()).Concat(Paths(input)).ToArray());
+        => ("diff", WithPaths(input, GetBool(input, "staged") ? new[] { "--staged" } : Array.Empty<string>()));
 }
 
 public sealed class GitBranchTool : GitToolBase
@@ -213,8 +251,8 @@
     public override string ToolName => "GitAdd";
     protected override (string, IReadOnlyList<string>) BuildInvocation(JsonElement input)
     {
-        var paths = Paths(input).ToArray();
-        return ("add", paths.Length == 0 ? new[] { "--all" } : paths);
+        var paths = Paths(input);
+        return ("add", paths.Count == 0 ? new[] { "--all" } : paths);
     }
 }
 
@@ -230,7 +268,7 @@
 
 /// <summary>
 /// Source "HEAD" with no paths gives restore --source HEAD -- ., which restores the whole tree.
-/// Paths already start with "--" from Paths.
+/// Given paths already follow a "--" from WithPaths.
 /// </summary>
 public sealed class GitRestoreTool : GitToolBase
 {
@@ -238,10 +276,12 @@
     protected override (string, IReadOnlyList<string>) BuildInvocation(JsonElement input)
     {
         var source = GetString(input, "source");
-        var paths = Paths(input).ToArray();
-        return ("restore", (source is null ? Array.Empty<string>() : new[] { "--source", source })
-            .Concat(paths.Length == 0 ? new[] { "--", "." } : paths)
-            .ToArray());
+        var options = source is null ? Array.Empty<string>() : new[] { "--source", source };
+        var arguments = WithPaths(input, options);
+        // Nothing after the options means no paths were given, so the whole tree is restored.
+        return ("restore", arguments.Count > options.Length
+            ? arguments
+            : options.Concat(new[] { "--", "." }).ToArray());
     }
 }
 
